The alarm clock can only say whether it has rung, through HasExpired. Nothing tells a caller how long is left before the next ring. This matters in three cases: before the first ring, after a Snooze, and between rings of a repeating alarm. Callers who want to show a countdown, or to decide whether snoozing is worth it, must keep their own copy of the schedule, and that copy drifts as soon as the timer fires or repeats. The alarm should report the time left until it rings next. It should report nothing when no ring is pending: a one-shot alarm that has already rung, an alarm created with an infinite due time, or a disposed alarm.

Right now the class keeps DueTime and Period only so it can hand them back to Timer.Change in Snooze. The only state it exposes is the Expired flag. AlarmClockCallback sets that flag before calling the user's callback, and Snooze clears it. The System.Threading.Timer underneath knows when it will fire next, but it has no API for that. So neither the class nor its callers can answer "when does this ring?". The missing piece is one value, the moment of the next ring, kept up to date at each point where the schedule changes.

There are four such points. The constructor arms the timer for dueTime. Each callback either ends the schedule, for a one-shot alarm, or pushes it forward by Period, for a repeating one. Snooze re-arms it for DueTime. Dispose ends it. I store a nullable DateTime, NextRing, in UTC, where null means nothing is pending. On top of it sits a read-only TimeSpan? property, TimeRemaining, which subtracts the current UTC time from NextRing. I could store a remaining duration instead, but that would need a separate clock to count it down. An absolute time only has to be written when the schedule changes, and the subtraction happens on demand. I use UtcNow rather than local time so that a daylight-saving shift can't make the answer jump by an hour.

Timeout.Infinite needs care. A dueTime of -1 arms a timer that never fires, and a Period of -1 disables repeating. The Timer also treats a period of 0 as one-shot. So I add a small private static helper, RingTimeAfter, that returns null for Timeout.Infinite and UtcNow plus the milliseconds otherwise. The callback asks for the next ring only when Period is greater than zero. A Period of 0 or -1 leaves NextRing null, which matches what the Timer does.

Ordering matters because of the comment in the constructor: the callback can fire before the constructor returns. That is why NextRing has to be set before the Timer is created. If the assignment came after, a zero or tiny dueTime could fire and then be overwritten with a ring time that has already passed. Snooze has the same issue, and its comment already explains why Expired is cleared before Change. I reset NextRing at the same spot, before Change, so a callback that fires at once gets the last word. That comment must now cover the new value too, or it will be incomplete.

Timer callbacks run on pool threads, while TimeRemaining, Snooze and Dispose run on the caller's thread. A DateTime? is larger than a word, so reads and writes of it are not atomic. A private SyncRoot object guards every write after construction, plus the read in the property. The constructor's write happens before the timer exists, so it needs no lock. I take the lock only around the assignment in the callback, never around the user's Callback. That way user code can't hold the lock, and a callback that reads TimeRemaining can't deadlock. The property copies NextRing inside the lock and computes outside it. It clamps negative results to TimeSpan.Zero, since a pool thread may run the callback a little late and a negative countdown makes no sense.

Dispose needs a rule of its own. Timer.Dispose does not wait for a callback that is already running. Such a callback could write a fresh ring time after Dispose has set NextRing to null. To block that, the callback checks IsDisposed inside the lock. Dispose sets IsDisposed before it takes the lock to clear NextRing. Either the callback's lock comes first, and Dispose's later null wins, or the callback comes second and sees IsDisposed already true. In both orders the disposed alarm ends with nothing pending.

Two examples. Take an alarm built with dueTime 5000 and the default period -1. Today a caller can only see HasExpired false and then true. With the new property, TimeRemaining is about five seconds right after construction, counts down, and becomes null once the callback runs, because Period is not positive. Calling Snooze then brings it back to about five seconds. Now take dueTime 1000 and period 3000. Today HasExpired stays true after the first ring and says nothing about the repeats. With the new code, TimeRemaining is about one second at first, then jumps to about three seconds at each ring. Snooze sets it back to about one second, since Change is called with DueTime again.

Nothing existing changes. The constructor's signature and defaults, HasExpired, Snooze and Dispose keep their behaviour. The new property is purely additive, and the helper and fields are private. Dispose still guards against running twice, and clearing NextRing sits inside that guard.

A test should pin down several things. TimeRemaining should be close to dueTime after construction, and null after a one-shot ring. It should be close to Period after a repeating ring, and close to DueTime again after Snooze. It should be null from the start for a dueTime of Timeout.Infinite, and null after Dispose. It should never be negative. A dueTime of 0 is a good case for the construction race: the value must end up null for a one-shot alarm, not zero.

@@ -11,6 +11,8 @@
         private TimerCallback Callback;
         private bool Expired;
         private int Period = -1; //snooze
+        private DateTime? NextRing;
+        private readonly object SyncRoot = new object();
         /// <summary>
         /// Constructor for the class. 
         /// </summary>
@@ -23,6 +25,8 @@
             DueTime = dueTime;
             Callback = callback;
             Period = period;
+            // Recorded before the timer starts, because an early callback may already move it on.
+            NextRing = RingTimeAfter(dueTime);
 
             // The timer starts here, so the callback can fire before the constructor returns; Snooze
             // restarts it with the same period.
@@ -33,6 +37,27 @@
         /// </summary>
         public bool HasExpired { get { return Expired; } }
         /// <summary>
+        /// Readonly property with the time left until the alarm rings next.
+        /// Null when no ring is pending: a one-shot alarm that already rang, an infinite due time, or a disposed alarm.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                DateTime? next;
+                lock (SyncRoot)
+                {
+                    next = NextRing;
+                }
+                if (next == null)
+                    return null;
+
+                TimeSpan remaining = next.Value - DateTime.UtcNow;
+                // The timer can run a little late, so never report a negative time.
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+        /// <summary>
         /// Private callback method that's passed to the Timer. 
         /// Marks the instance of this class as expired by setting the Boolean HasExpired property to true. 
         /// </summary>
@@ -41,16 +66,37 @@
         {
             // Set before the user callback runs, so the callback already sees HasExpired as true.
             Expired = true;
+            lock (SyncRoot)
+            {
+                // A repeating alarm rings again after Period; a one-shot or disposed alarm has nothing pending.
+                NextRing = (Period > 0 && !IsDisposed) ? RingTimeAfter(Period) : null;
+            }
             Callback(state);
+        }
+        /// <summary>
+        /// Computes when a ring falls that is due after the given number of milliseconds.
+        /// Returns null for Timeout.Infinite, which never rings.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private static DateTime? RingTimeAfter(int milliseconds)
+        {
+            if (milliseconds == Timeout.Infinite)
+                return null;
+
+            return DateTime.UtcNow.AddMilliseconds(milliseconds);
         }
         /// <summary>
         /// Public method to reinitialize an alarm with the same interval.
         /// </summary>
         public void Snooze()
         {
-            // Cleared before Change, so a very short DueTime that fires at once still leaves Expired
-            // set.
+            // Cleared and rescheduled before Change, so a very short DueTime that fires at once still
+            // leaves Expired set and the next ring moved on by the callback.
             Expired = false;
+            lock (SyncRoot)
+            {
+                NextRing = RingTimeAfter(DueTime);
+            }
             // The alarm fires after DueTime milliseconds, then repeats every Period as it did at
             // construction.
             Timer.Change(DueTime, Period);
@@ -78,6 +124,10 @@
                         Timer.Dispose();
 
                     IsDisposed = true;
+                    lock (SyncRoot)
+                    {
+                        NextRing = null;
+                    }
                 }
             }
 
